The single-speed water-to-air heat pump coil classes hold fixed coefficient arrays next to OpenStudio curve properties, and the cooling class also holds input and output bounds. Nothing connects the two, so every caller has to copy each number into the right curve field by hand, and a slip in the order gives a plausible but wrong curve. Add an `ApplyCurves` call to both classes that fills the curves the caller has assigned: coefficients and bounds for cooling, coefficients for heating. Nothing should be copied until it is called, and the existing values must stay as they are.

The header comment states the gap plainly: the water-to-air heat pump coil classes pair OpenStudio curve properties with fixed coefficient and bound arrays, and nothing here copies the arrays into the curves, so the caller must do that. The numbers and the curves sit on the same object, yet the object offers no way to bring them together.

That matters because the mapping is easy to get wrong and hard to notice. A coefficient array is one entry longer than the bound arrays of the same curve, since its first entry is the constant term. Bound entry 0 therefore belongs with coefficient entry 1, not with coefficient entry 0. Someone writing the copy by hand has to keep that offset in mind for every curve, and a swapped pair still compiles and still yields a curve.

The five-input curve adds a second trap. Its bounds start with an extra input, and the last four entries repeat the CapTotal bounds. So the leading entry, 1.049051347, belongs to v, and 1.005886162 belongs to w. If a caller reuses the four-input habit and starts at w, the first two inputs are mixed up, and the two minimums are close enough that nobody spots it by eye.

I want the copy to live beside the data it interprets. Each single-speed class gets an `ApplyCurves` method with no parameters, and it writes into whatever curves are already assigned to the properties. The position-to-field mapping itself goes in one small static class, `WSHPCurveWriter`, because the four-input mapping is needed for the cooling capacity and power curves as well as for both heating curves. Writing it out in each class would bring back the same chance of a slip that I am trying to remove.

The obvious alternative is to have the method take a model and construct the curves itself. I decide against it because it would turn a data holder into something that adds objects to a model, and a second call would leave a spare set of curves behind. Filling existing curves leaves naming, ownership and lifetime with the caller. It also makes a repeat call harmless, because it simply writes the same fields again.

Filling the curves from a constructor is not workable either, as the properties have nothing assigned at that point. Doing it inside the property setters would be possible, but it would change what a plain assignment does today and could overwrite values a caller has already put on a curve. An explicit call avoids that: code that never calls `ApplyCurves` sees no difference.

The heating class makes a good worked example, because both of its arrays are short. Suppose a caller assigns two fresh curves and evaluates them with all four inputs at 1. Under the present code the arrays have no influence at all, and each curve answers from whatever coefficients it was created with. After `ApplyCurves`, the capacity curve holds -3.437858868, -1.030294293, 5.131802601, 0.05438264 and 0.109769633 in its constant, w, x, y and z fields, and the sum at that point is 0.827801713. The power curve gives 0.750997448 by the same arithmetic.

For cooling, the bounds matter as much as the coefficients. The CapTotal constant becomes -1.509946141 and its w coefficient 4.619463754. The power curve gets a maximum output of 1.518895966 from `MaxOutput_Power`. Today that maximum stays in the field and never reaches the curve unless the caller sets it. With the limits written, the simulation can probably hold the curve to its fitted range instead of extrapolating beyond it, which is presumably why the numbers were recorded in the first place.

The heating class gets coefficients only. There are no heating limits to copy, and borrowing the cooling ones would be inventing data, since the two coils are separate fits. I say so in the method's comment, so that the difference between the two methods reads as deliberate and not as an omission.

One edge case is a curve property that is still null. I do not skip it silently, because a caller who forgets one curve would then get a half-configured coil with no sign of trouble. The call fails at the first setter on the missing curve instead. Any curve handled before that point is already filled, which is acceptable, because assigning the missing curve and calling again rewrites everything. The comment states that the curves have to be assigned first.

The arrays are public mutable fields, so the method reads them at the time of the call and not earlier. A caller who adjusts a coefficient before calling gets the adjusted value, while one who adjusts it afterwards has to call again. An array replaced by a shorter one fails with an index error, and surplus entries are ignored. I do not add length checks, because the arrays as declared already have the right counts and the existing comment already warns that the counts must follow the curve type.

The curve setters may report success through a return value, depending on the OpenStudio version in use. I ignore any such result, so the calls compile whether the setters return something or not. All the coefficients are ordinary finite numbers, so I do not expect a refusal. It still has to be checked that the referenced OpenStudio version exposes the v to z setters under the names I use.

Compatibility is simple, since every existing field and property keeps its name, type and value. The coil translators I know of read `NSpeeds` and the speed lists from the two-speed classes, and those are not involved here. Whatever code now copies the single-speed arrays by hand can keep doing so and move over later. The header comment does need to change, because its claim that nothing copies the arrays stops being true, and the comments on the arrays should spell out the input order now that code relies on it.

A test should assign new curves from an empty model, call `ApplyCurves`, and read each field back against its array entry. The assertions worth most are the ones at the offsets: the five-input curve's v minimum is 1.049051347 and its w minimum is 1.005886162, and the constant term comes from coefficient entry 0. I would also pin the heating sum of 0.827801713 at unit inputs, check that a second call leaves the same values, and confirm that a changed array entry shows up on the curve only after another call.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders with no logic beyond constructors that start each list property as an empty
- * list. The list properties have public setters, so callers can still replace them with null. The
- * water-to-air heat pump coil classes pair OpenStudio curve properties with fixed coefficient and
- * bound arrays, and nothing here copies the arrays into the curves, so the caller must do that.
+ * Plain data holders. Most have no logic beyond constructors that start each list property as an
+ * empty list. The list properties have public setters, so callers can still replace them with null.
+ * The single-speed water-to-air heat pump coil classes pair OpenStudio curve properties with fixed
+ * coefficient and bound arrays. ApplyCurves copies the arrays into the curves the caller has
+ * assigned, and nothing is copied until the caller calls it.
  * The other classes carry daylighting, light well, IDF field edit, fan, cooling tower and zone
  * size values as public mutable fields with no validation.
  */
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Each coefficient array has one more entry than its input bound arrays, so if a curve
-        /// type changes, the array counts must change with it.
+        /// type changes, the array counts must change with it. Entry 0 is the constant term, and
+        /// the rest follow the curve's input order: w, x, y, z, with v ahead of w for CapSens.
         /// </summary>
         public double[] CapTotalCoefficients = new double[] { -1.509946141, 4.619463754, -2.382470752, 0.217387398, 0.064631261 };
 
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// The last four entries repeat the CapTotal input bounds. The first entry, 1.049051347 to
-        /// 1.068671886, covers the extra fifth input.
+        /// 1.068671886, covers the extra fifth input, which is v on the curve. The others are w, x,
+        /// y and z.
         /// </summary>
         public double[] MinInputs_CapSens = new double[] { 1.049051347, 1.005886162, 1, 0.6, 1 };
 
@@ -102,6 +105,24 @@
 
         #endregion
 
+        #region Curve Setup
+
+        /// <summary>
+        /// Copies the current coefficients, input bounds and output bounds into the three curves.
+        /// All three curve properties must be assigned before this is called.
+        /// </summary>
+        public void ApplyCurves()
+        {
+            WSHPCurveWriter.WriteCoefficients(CapTotalCoeff, CapTotalCoefficients);
+            WSHPCurveWriter.WriteLimits(CapTotalCoeff, MinInputs_CapTotal, MaxInputs_CapTotal, MinOutput_CapTotal, MaxOutput_CapTotal);
+            WSHPCurveWriter.WriteCoefficients(CapSensCoeff, CapSensCoefficients);
+            WSHPCurveWriter.WriteLimits(CapSensCoeff, MinInputs_CapSens, MaxInputs_CapSens, MinOutput_CapSens, MaxOutput_CapSens);
+            WSHPCurveWriter.WriteCoefficients(PowerCoeff, PowerCoefficients);
+            WSHPCurveWriter.WriteLimits(PowerCoeff, MinInputs_Power, MaxInputs_Power, MinOutput_Power, MaxOutput_Power);
+        }
+
+        #endregion
+
     }
 
     /// <summary>
@@ -132,6 +153,76 @@
         public double[] PowerCoefficients = new double[] { -5.935929755, 4.824658092, 2.060406622, -0.241173405, 0.043035894 };
 
         #endregion
+
+        #region Curve Setup
+
+        /// <summary>
+        /// Copies the current coefficients into the two curves, which must be assigned before this
+        /// is called. There are no heating bounds to copy, so the curve limits are left alone.
+        /// </summary>
+        public void ApplyCurves()
+        {
+            WSHPCurveWriter.WriteCoefficients(CapTotalCoeff, CapCoefficients);
+            WSHPCurveWriter.WriteCoefficients(PowerCoeff, PowerCoefficients);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Copies coefficient and bound arrays into OpenStudio curves. Coefficient entry 0 is the
+    /// constant term, and all other entries follow the curve's input order.
+    /// </summary>
+    static class WSHPCurveWriter
+    {
+        public static void WriteCoefficients(CurveQuadLinear curve, double[] coefficients)
+        {
+            curve.setCoefficient1Constant(coefficients[0]);
+            curve.setCoefficient2w(coefficients[1]);
+            curve.setCoefficient3x(coefficients[2]);
+            curve.setCoefficient4y(coefficients[3]);
+            curve.setCoefficient5z(coefficients[4]);
+        }
+
+        public static void WriteCoefficients(CurveQuintLinear curve, double[] coefficients)
+        {
+            curve.setCoefficient1Constant(coefficients[0]);
+            curve.setCoefficient2v(coefficients[1]);
+            curve.setCoefficient3w(coefficients[2]);
+            curve.setCoefficient4x(coefficients[3]);
+            curve.setCoefficient5y(coefficients[4]);
+            curve.setCoefficient6z(coefficients[5]);
+        }
+
+        public static void WriteLimits(CurveQuadLinear curve, double[] minInputs, double[] maxInputs, double minOutput, double maxOutput)
+        {
+            curve.setMinimumValueofw(minInputs[0]);
+            curve.setMaximumValueofw(maxInputs[0]);
+            curve.setMinimumValueofx(minInputs[1]);
+            curve.setMaximumValueofx(maxInputs[1]);
+            curve.setMinimumValueofy(minInputs[2]);
+            curve.setMaximumValueofy(maxInputs[2]);
+            curve.setMinimumValueofz(minInputs[3]);
+            curve.setMaximumValueofz(maxInputs[3]);
+            curve.setMinimumCurveOutput(minOutput);
+            curve.setMaximumCurveOutput(maxOutput);
+        }
+
+        public static void WriteLimits(CurveQuintLinear curve, double[] minInputs, double[] maxInputs, double minOutput, double maxOutput)
+        {
+            curve.setMinimumValueofv(minInputs[0]);
+            curve.setMaximumValueofv(maxInputs[0]);
+            curve.setMinimumValueofw(minInputs[1]);
+            curve.setMaximumValueofw(maxInputs[1]);
+            curve.setMinimumValueofx(minInputs[2]);
+            curve.setMaximumValueofx(maxInputs[2]);
+            curve.setMinimumValueofy(minInputs[3]);
+            curve.setMaximumValueofy(maxInputs[3]);
+            curve.setMinimumValueofz(minInputs[4]);
+            curve.setMaximumValueofz(maxInputs[4]);
+            curve.setMinimumCurveOutput(minOutput);
+            curve.setMaximumCurveOutput(maxOutput);
+        }
     }
 
     /// <summary>
